The mail that sends a customer their newly assigned cards is a by-product of drawing the card grid. It can only mention rows on the grid page being shown, and it picks cards by comparing their assignment time with the web server's clock. A large order or a small clock difference therefore leaves cards out, or mails them twice.

The mail should list exactly the cards assigned during that visit, once, whatever the grid shows. It should be grouped by order, state what is still outstanding per product, and end with a total. Changing grid pages should never send mail.

The mail about newly assigned cards is assembled inside DataGrid1_ItemDataBound. For each bound row the handler reads datetime2, and when that value is at or after Dgetcarddate it appends a line with the product, card number and password to sendmailtext. Once DataBind returns, bindlist sends whatever has been collected. The content of the mail therefore depends on which rows the grid happens to draw and on how two times compare.

The first dependency is paging. DataGrid1_PageIndexChanged exists, so the grid is probably paged in its markup, and a paged DataGrid raises ItemDataBound only for the rows of the current page. Suppose the page holds ten rows and a visit assigns twelve cards. Ten rows bind, ten lines reach sendmailtext, and the customer receives a mail that looks complete but lacks two cards. Nothing in the text hints that more exist.

The second dependency is the clock. Dgetcarddate is taken on the web server, while datetime2 is probably stamped by the database when a card is assigned. If the database runs five seconds behind, a request starting at 10:00:05 web time stamps its cards at about 10:00:00. The test theddd >= Dgetcarddate is false for all of them, sendmailtext stays empty, and no mail goes out at all.

A database that runs ahead causes the opposite fault. The paging handler rebinds through bindlist, and bindlist mails whenever a row passes the date test. If the customer turns the page within the span of the difference, cards assigned by the previous request still look new and are mailed again. Two overlapping visits by the same customer can do this even with perfect clocks, because cards assigned by one can carry a time later than the start of the other.

All of these share one cause: the code infers what was just assigned from the look of the rows, although the claim step already knows it. After the claiming loop, a holds how many cards were won for the item and nm how many it lacked, which is why nm == a is the test for a finished item. I want to keep that knowledge and build the mail from it.

So I record one claimeditem per order item the claim step works through, holding the item id, order id, goods id, the number won and the number still missing. The record goes in right before the nm == a test, so it covers the finished and the unfinished item alike. An ArrayList fits the plain style of the code and needs only the System.Collections import.

The cheaper alternatives do not hold up. Turning paging off while collecting would still leave the clock comparison. Reading the start time from the database would fix the clock but not the page limit, nor the overlap between two visits. Mailing every card linked to the item would repeat cards from an earlier partial delivery.

To get from a count to the actual cards, getitemtext asks for the item's assigned cards ordered by datetime2 descending and takes as many as were won. Cards linked to the same item by an earlier visit are older, so they fall behind the new ones. Only times written to the same column are compared with each other, so the web server's clock no longer matters. The one remaining assumption is that this column does not run backwards between two visits for one item, for instance when local time is set back an hour. That is a far narrower window than the present one, and I accept it.

I run those queries after the claim step rather than inside it. The claim step probably works under a lock with a reader open, and neither should be held longer for the sake of a mail. Placing sendcardmail directly after bindlist also keeps today's sequence, in which the list is bound first, the mail goes out next and the error text is set last.

With the data at hand, grouping is simple. sendcardmail walks the records, and the first time it meets an order it writes that order's whole section through getordertext. Records of one order end up together even if another order's item sits between them, and I do not have to change the order in which items are served. The card lines keep their present wording, and the product name still comes from lanvoza_goods by goodsid, as it does for the grid cell.

Shortages deserve a line of their own. Take an item lacking three cards when only one is in stock: the loop stops with a at 1, so the record holds one won and two missing. Today the mail has a single card line and is silent about the rest. Under the new code the order section has that card line followed by one saying that 2 cards are still unsent and can be collected by opening the card page again once there is stock. The closing total is 1.

A visit that wins nothing must not send anything. If stock is still empty, every record has claimed at 0, the total is 0 and sendcardmail returns early. Without that rule a customer waiting for stock would get the same shortage mail on each visit. When at least one card is won, items that won none still appear with their outstanding line, because the customer then sees the whole state of the visit in one place. Such an item skips the card query, so no select with top 0 is issued.

Several comments become false and have to follow: the header summary, the notes on Dgetcarddate, on the password cell and on both grid handlers, and the one before the bindlist call. Dgetcarddate itself stays, since the subject still shows it. The subject line and the final argument to lanvoza_sendMail are unchanged, so only the body of the mail looks different to the recipient.

A test should pin the independence from the grid first: twelve cards assigned with ten rows per page must give twelve card lines and a total of 12. It should then repeat a small claim with the database clock behind and ahead, expecting exactly one mail each time and none on a page change. A partial claim that follows an earlier partial delivery should list only the new cards, and two orders in one visit should give two headings with their own items beneath. Last, a visit without stock should send nothing.

@@ -3,10 +3,12 @@
  * orders. Page_Load fetches card numbers from an external source for unsent items of goods kind 20
  * and inserts them into lanvoza_card. Under a static lock, it then claims free cards for unsent
  * items of kinds 1 or 20 and marks items and orders as sent. bindlist binds the user's assigned
- * cards; while binding, DataGrid1_ItemDataBound decrypts passwords, looks up names and order ids,
- * and collects rows claimed in this request into sendmailtext, which bindlist then mails.
+ * cards; while binding, DataGrid1_ItemDataBound decrypts passwords and looks up names and order
+ * ids. sendcardmail then mails the cards claimed in this request, grouped by order, working from
+ * the records the claim step leaves in claimeditems.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,18 +27,40 @@
     {
         #region ¸øÓÃ»§·¢ËÍµÄ¿¨
         /// <summary>
-        /// Built up row by row in DataGrid1_ItemDataBound during bindlist's DataBind, and mailed by
-        /// bindlist once binding ends; a new control instance starts each request empty.
-        /// </summary>
-        string sendmailtext = "";
+        /// One claimeditem per order item the claim step worked through in this request.
+        /// sendcardmail builds the mail from it; a new control instance starts each request empty.
+        /// </summary>
+        ArrayList claimeditems = new ArrayList();
+
+        /// <summary>
+        /// The outcome of the claim step for one order item: how many cards it won in this request
+        /// and how many the item still lacks.
+        /// </summary>
+        private class claimeditem
+        {
+            public string itemid;
+            public string orderid;
+            public string goodsid;
+            public int claimed;
+            public int missing;
+
+            public claimeditem(string itemid, string orderid, string goodsid, int claimed, int missing)
+            {
+                this.itemid = itemid;
+                this.orderid = orderid;
+                this.goodsid = goodsid;
+                this.claimed = claimed;
+                this.missing = missing;
+            }
+        }
 
         #endregion
         protected DataGrid DataGrid1;
         protected usermanage_err ue;
         protected shopfanction myshop;
         /// <summary>
-        /// Dgetcarddate is the moment this request began loading. ItemDataBound compares each
-        /// card's datetime2 against it to decide which cards belong in the mail.
+        /// Dgetcarddate is the moment this request began loading. It is shown in the subject of the
+        /// card mail and plays no part in choosing the cards.
         /// </summary>
         string Sgetcarddate;
         DateTime Dgetcarddate;
@@ -168,6 +192,10 @@
                                     }
 
                                 }
+                                // Here a is the number of cards won, whether the loop finished or
+                                // stopped for lack of stock, so nm - a cards are still missing.
+                                claimeditems.Add(new claimeditem(objReader["id"].ToString(), objReader["orderid"].ToString(),
+                                    objReader["goodsid"].ToString(), a, nm - a));
                                 // Reached only when every needed card was claimed.
                                 if (nm == a)
                                 {
@@ -195,9 +223,10 @@
                     objReader.Close();
                     }
 
-                    // Runs after the claim step so newly claimed cards appear in the list and the
-                    // mail.
+                    // Runs after the claim step so newly claimed cards appear in the list.
                     bindlist();
+                    // Cards are claimed on first load only, so this is the one place that mails.
+                    sendcardmail();
                     if (err != "" && ue != null)
                     {
                         ue.lanvoza_set_err = err;
@@ -241,8 +270,7 @@
         #endregion
 
         /// <summary>
-        /// Fills display cells for each data row and gathers cards claimed during this request into
-        /// the mail text.
+        /// Fills display cells for each data row the grid shows.
         /// </summary>
         private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -252,8 +280,7 @@
             hishopcheck mycheck = new hishopcheck();
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                // Cell 2 gets the decrypted password, and that plain value is what the mail text
-                // below picks up.
+                // Cell 2 gets the decrypted password in place of the bound value.
                 e.Item.Cells[2].Text = mycheck.hishoppass_creatDNPASS(oo["cardpass"].ToString());
                 e.Item.Cells[3].Text = myshop.fantionGetvalue("select goodsname from lanvoza_goods where goodsid=" + oo["goodsid"].ToString());
                 e.Item.Cells[6].Text = myshop.fantionGetvalue("select orderid from lanvoza_orderitem where id='" + oo["orderitemid"].ToString()+"'");
@@ -263,17 +290,11 @@
                 {
                     e.Item.Cells[4].Text = "<b>" + theddd.ToShortDateString() + "</b>";
                 }
-                // Only cards whose datetime2 is at or after this request's start go into the mail
-                // text, so cards claimed earlier are left out.
-                if (theddd >= Dgetcarddate)
-                {
-                    sendmailtext = sendmailtext + "商品:" + e.Item.Cells[3].Text + " 卡号:" + e.Item.Cells[1].Text + " 密码:" + e.Item.Cells[2].Text + "<br>";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paging rebinds through bindlist, which mails again whenever rows match the date test.
+            }
+        }
+
+        /// <summary>
+        /// Paging only rebinds the grid through bindlist; it never sends mail.
         /// </summary>
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
@@ -293,14 +314,86 @@
             DataSet ds = myshop.fanctiondataset(sql);
             this.DataGrid1.DataSource = ds;
             this.DataGrid1.DataBind();
-
-            // The mail is sent after DataBind because sendmailtext is only filled while rows bind;
-            // the subject holds the shop name and the request start time.
-            if (sendmailtext != "")
-            {
-                ctables mt = new ctables();
-                mt.lanvoza_sendMail(Session["userid"].ToString(), sendmailtext, "您在" + hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname") +" "+Dgetcarddate.ToString()+ "所取数字卡信息", true);
-            }
+        }
+
+        /// <summary>
+        /// Mails the user the cards claimed in this request, one section per order, followed by the
+        /// total. Sends nothing when no card was claimed.
+        /// </summary>
+        void sendcardmail()
+        {
+            int total = 0;
+            foreach (claimeditem ci in claimeditems)
+            {
+                total = total + ci.claimed;
+            }
+            // Shortages alone are not mailed, or every visit made while stock is empty would send
+            // the same mail again.
+            if (total == 0)
+            {
+                return;
+            }
+
+            string mailtext = "";
+            // Items of one order need not be neighbours in claimeditems, so each order is written
+            // in full when it is first met and skipped afterwards.
+            ArrayList doneorders = new ArrayList();
+            foreach (claimeditem ci in claimeditems)
+            {
+                if (!doneorders.Contains(ci.orderid))
+                {
+                    doneorders.Add(ci.orderid);
+                    mailtext = mailtext + getordertext(ci.orderid);
+                }
+            }
+            mailtext = mailtext + "本次共发送 " + total + " 张卡<br>";
+
+            // The subject holds the shop name and the request start time.
+            ctables mt = new ctables();
+            mt.lanvoza_sendMail(Session["userid"].ToString(), mailtext, "您在" + hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname") +" "+Dgetcarddate.ToString()+ "所取数字卡信息", true);
+        }
+
+        /// <summary>
+        /// Mail section of one order: a heading and the text of each of its items.
+        /// </summary>
+        string getordertext(string orderid)
+        {
+            string text = "<b>订单:" + orderid + "</b><br>";
+            foreach (claimeditem ci in claimeditems)
+            {
+                if (ci.orderid == orderid)
+                {
+                    text = text + getitemtext(ci);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Mail text of one order item: a line per card claimed in this request, then a line with
+        /// the number still missing, if any.
+        /// </summary>
+        string getitemtext(claimeditem ci)
+        {
+            string text = "";
+            string goodsname = myshop.fantionGetvalue("select goodsname from lanvoza_goods where goodsid=" + ci.goodsid);
+            if (ci.claimed > 0)
+            {
+                hishopcheck mycheck = new hishopcheck();
+                // The cards just claimed are the newest ones of the item; cards it received on an
+                // earlier visit sort behind them and are cut off by the count.
+                DataSet ds = myshop.fanctiondataset("select top " + ci.claimed + " cardsn,cardpass from lanvoza_card where state=1 and orderitemid=" +
+                    ci.itemid + " order by datetime2 desc,id desc");
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    text = text + "商品:" + goodsname + " 卡号:" + row["cardsn"].ToString() + " 密码:" + mycheck.hishoppass_creatDNPASS(row["cardpass"].ToString()) + "<br>";
+                }
+            }
+            if (ci.missing > 0)
+            {
+                text = text + "商品:" + goodsname + " 还有 " + ci.missing + " 张未发送,有货后再次打开取卡页面即可领取<br>";
+            }
+            return text;
         }
 
     }
